The two ways of building a LobbyTutorialAction each set the kind, the bubble data and the ShowFish flag on their own, and the rule for the fish is spelled differently in each. Keep that shared setup in one place so it cannot drift, with no change for callers.

Both public constructors open with the same three steps: store the action type, store the bubble data, and set ShowFish on that data. The main one computes the flag by comparing action with FORCE_INTRO, while the tooltip one writes a literal false. Those agree today, since a tooltip is not a forced intro, but the rule exists twice. If the fish should ever appear for another kind, or the bubble data needs one more flag, someone has to remember both bodies.

I want the common part in a private constructor taking the action type and the bubble data, with both public ones chaining to it. Having the tooltip constructor chain to the main one looks tempting, but that one requires a LobbyTutorialState and builds a description from it, which a tooltip holding only a value has no use for. Moving descriptionKey or the SetParam call into the shared part would also be wrong: the tooltip constructor never assigns description itself, so a null value must not start producing the raw "{0}" text. Those steps stay where they are. A helper method would not do either, because actionType and bubbleData are assigned in constructors and a readonly field cannot be set from an ordinary method.

With FORCE_INTRO, the comparison gives ShowFish true now, and the shared constructor evaluates the same comparison, so it is still true. With the tooltip form and a value of "Win 3 games", the present lines give TOOLTIP and a literal false; afterwards TOOLTIP is passed along and compared with FORCE_INTRO, which again gives false. The description is still formatted from VALUE_FORMAT.

The public signatures keep their parameters and defaults, so callers such as the daily reward button and the quest items compile as before. The private overload has a distinct parameter list, so neither chained call is ambiguous. A test should pin ShowFish for FORCE_INTRO, for one other kind, and for the tooltip form when its bubble data arrives with the flag already true.

@@ -28,10 +28,8 @@
         const string VALUE_FORMAT = "{0}";
 
         public LobbyTutorialAction(LobbyTutorialActionType action, BubbleMsgViewData data, LobbyTutorialState state, Button btn = null, Transform bringToFront = null, object value = null)
+            : this(action, data)
         {
-            this.actionType = action;
-            this.bubbleData = data;
-            this.bubbleData.ShowFish = (action == LobbyTutorialActionType.FORCE_INTRO);
             // The key is "Tutorial_" plus the state's string form, and the key itself is used when
             // no translation exists. The resulting text, not the key, becomes descriptionKey and
             // serves as SetParam's format string.
@@ -48,12 +46,19 @@
         }
 
         public LobbyTutorialAction(BubbleMsgViewData data, object value)
+            : this(LobbyTutorialActionType.TOOLTIP, data)
         {
-            this.actionType = LobbyTutorialActionType.TOOLTIP;
-            this.bubbleData = data;
-            this.bubbleData.ShowFish = false;
             this.descriptionKey = VALUE_FORMAT;
             SetParam(value);
+        }
+
+        // Setup shared by the public constructors. The fish is shown only for FORCE_INTRO.
+        // The description is left to the caller, since each one builds it differently.
+        private LobbyTutorialAction(LobbyTutorialActionType action, BubbleMsgViewData data)
+        {
+            this.actionType = action;
+            this.bubbleData = data;
+            this.bubbleData.ShowFish = (action == LobbyTutorialActionType.FORCE_INTRO);
         }
 
         /// <summary>
